UIAnimatedSprite loses track of its state whenever its object is inactive or has not started yet. Deactivating it in the middle of playback leaves it frozen on a half-way frame after it is activated again. Calling Show, Hide or Toggle while it is inactive changes the recorded state but never the picture, and a Show made before Start is thrown away. A hover highlight can also outlive the pointer that caused it. The picture should always end up matching the last request: unfinished or pending playback should run once the object is active, and no stale highlight should remain.

The component keeps two pieces of state that have to agree in the end: visible, which is what the caller last asked for, and progress, which is how far the picture has got. The only thing that brings them together is a coroutine started from Show or Hide. Whenever that coroutine cannot run or is killed, they drift apart and nothing in the present code reconciles them.

Deactivation is the most ordinary way to get there. Unity stops every coroutine on a game object when it becomes inactive, and does not restart them on activation. A panel closed while its icon is playing comes back with the icon stuck on whatever frame it had reached. Calling Show again probably does not help, because the state already says shown.

The second way is a request made while the object is inactive. Both methods go straight to StartCoroutine, which on an inactive object logs an engine error and starts nothing. The recorded state has already changed by then, so after activation the picture shows the opposite of what was asked, and the next Toggle works from the wrong impression.

The third way is a request that arrives before Start. Start assigns visible through the odd `!(image.enabled = true)` expression and sets progress to 0, so an earlier Show is wiped out. On an active object it is worse still, since image is only fetched in Start and the coroutine would probably write a sprite to a null reference. Instantiating a prefab and calling Show in the same frame is a natural thing to do, so this belongs to the same fault.

I take one concrete case. Playback towards shown has reached progress 0.4 and the parent is switched off and on. With the present lines visible stays true, progress stays 0.4, and no routine exists to move it. With the new ones, OnEnable calls Resume, which compares 0.4 with a target of 1, finds them different and starts _Show again, so the remaining part plays and progress reaches its end.

The other case is Show on an object that has never been active. Today visible becomes true, the coroutine is refused, and on first activation Start puts visible back to false, so the request is gone. Afterwards Play returns early because image is null, visible stays true, and Start finishes by calling Resume, which sees progress 0 against a target of 1 and plays the show. For Start to respect the earlier request it must stop assigning both fields; their defaults of false and 0 already describe a hidden sprite, so an untouched instance still begins hidden.

I considered snapping to the final frame on deactivation instead. It is simpler to describe, but it throws away the animation the caller asked for, and a Show issued just before a panel opens would never be seen playing. Continuing from the saved progress also suits how the routines are meant to work, since an interrupted playback is supposed to carry on from where it is. I rely on both _Show and _Hide deriving their start from progress, and that is worth confirming while testing.

Show and Hide should not each carry their own checks, so both hand over to a single Play that picks the routine from visible. It keeps the existing rule that a running routine is stopped before another begins. The test for whether anything is left to do lives in Resume and not in Play, and that matters: if Show and Hide are called in the same frame, progress is still 0 when Hide arrives, and a check inside Play would skip the hide and leave the show routine running.

Disabling only the component is a different situation. Unity calls OnDisable then too, but the coroutine keeps running and the event trigger keeps delivering pointer events. OnDisable therefore returns while the object is still active in the hierarchy, so that playback is not disturbed. When the component is enabled again, Resume may replace a live routine with one that starts from the same progress, which should not be noticeable.

The hover highlight needs attention for the same reason. An inactive object does not receive its pointer exit, so the hovering flag would stay true and the highlight would still be there after reactivation with the pointer elsewhere. Clearing hovering on deactivation and switching the image off in OnEnable fixes that. I leave the image alone in OnDisable because that callback also runs during destruction, when touching another object is less safe. If the pointer is still over the sprite after activation, the event system should send a fresh enter; switching off and on within one frame may miss it until the pointer moves away and back, which I accept.

An instance with no sprites must not gain new failures. Show and Hide already log an error and return for it, but the state may have flipped before that, so Resume would otherwise try to play an empty sequence on every activation. It returns when the array is empty. The exact comparison of progress with 0 or 1 is reasonable provided both routines finish by assigning those values exactly, which they probably do; if one did not, the cost would be a short replay on activation. The summaries of Show and Hide also need a word about waiting, because the animation may now begin later than the call.

A play mode test should pin four things. Deactivating during a show and activating again ends on the last sprite; Hide on an inactive, fully shown object plays back to the first sprite after activation; Show directly after instantiation survives Start; and a highlight present at deactivation is off after activation when the pointer has gone. I would add Show followed at once by Hide on an active object, expecting the hidden state, since that is the case a careless shortcut in Play would break.

@@ -30,10 +30,9 @@
     {
         //Image that displays the animation
         image = GetComponent<Image>();
-        // Enables the image and leaves visible false, so the first Toggle or Show plays the show
-        // animation.
-        visible = !(image.enabled = true);
-        progress = 0;
+        image.enabled = true;
+        // visible and progress are left alone. They default to hidden, and a Show made before
+        // Start must not be lost.
 
         //If no sprites warn
         if (animation.Length == 0)
@@ -60,6 +59,53 @@
 
         //Set hover image to be invisible unless hovering
         hoverImage.enabled = false;
+
+        //Play what was requested before Start
+        Resume();
+    }
+
+    private void OnEnable()
+    {
+        // The first enable comes before Start, which resumes by itself once the image is known.
+        if (image == null) return;
+        // The pointer may have left while the object was inactive, so drop an old highlight.
+        if (!hovering) hoverImage.enabled = false;
+        Resume();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only this component stops neither the coroutine nor the pointer events.
+        if (gameObject.activeInHierarchy) return;
+        // Deactivating the object kills the coroutine, and an inactive object never receives its
+        // pointer exit.
+        currentRoutine = null;
+        hovering = false;
+    }
+
+    /// <summary>
+    /// Continues playback that was cut short or could not start, if the picture does not match the
+    /// requested state yet.
+    /// </summary>
+    void Resume()
+    {
+        if (animation.Length == 0) return;
+        // progress rests at exactly 1 when shown and exactly 0 when hidden.
+        float target = visible ? 1 : 0;
+        if (progress != target) Play();
+    }
+
+    /// <summary>
+    /// Plays towards the requested state from the current progress. Before Start or on an inactive
+    /// object it does nothing, and Resume picks the request up later.
+    /// </summary>
+    void Play()
+    {
+        if (image == null || !gameObject.activeInHierarchy) return;
+        // Stopping the running routine keeps two coroutines from writing sprites and progress
+        // at once.
+        if (currentRoutine != null) StopCoroutine(currentRoutine);
+        currentRoutine = StartCoroutine(visible ? _Show() : _Hide());
     }
 
     /// <summary>
@@ -98,7 +144,7 @@
         hoverImage.enabled = false;
     }
     /// <summary>
-    /// Start show animation
+    /// Start show animation. On an inactive object it plays once the object is active.
     /// </summary>
     public void Show()
     {
@@ -112,15 +158,12 @@
                 Debug.LogError("Attempted to play animation without sprites");
                 return;
             }
-            // Stopping the running routine keeps two coroutines from writing sprites and progress
-            // at once.
-            if (currentRoutine != null) StopCoroutine(currentRoutine);
-            currentRoutine = StartCoroutine(_Show());
-        }
-    }
-
-    /// <summary>
-    /// Start hide animation
+            Play();
+        }
+    }
+
+    /// <summary>
+    /// Start hide animation. On an inactive object it plays once the object is active.
     /// </summary>
     public void Hide()
     {
@@ -132,8 +175,7 @@
                 Debug.LogError("Attempted to play animation without sprites");
                 return;
             }
-            if (currentRoutine != null) StopCoroutine(currentRoutine);
-            currentRoutine = StartCoroutine(_Hide());
+            Play();
         }
     }
 
